Reading Hitag and EM4305 cards only works one page at a time. Reading a block of pages means the caller has to loop, and if a page fails partway through, the caller is left with a half-built hex string. We want a way to read a run of consecutive pages in one call. It should either deliver all of their data or leave the caller's string unchanged.

Today EM125k_ReadHitag(page, ref HitagData) and EM125k_ReadEM4305(page, ref EM4305) each read a single page. For that page they append two uppercase hex digits per returned byte to the string passed in, and they return true. On a non-zero native status they return false and leave the string untouched. That is fine for one page. Cards are usually read in runs of pages, though; the EM4305 comment itself describes a page as four bytes. A caller that loops over these methods gets partial output if page three of five fails, and it has to undo that itself. The form code reads a single page from a text box, so it has no range read to lean on either.

I want to add a range overload for each card type, taking a start page, a page count and the same ref string. Each one builds its result in a local string by calling the existing single-page wrapper for page, page + 1, and so on. It stops at the first false and returns false without touching the caller's string. Only when every page succeeds does it append the local result and return true. Reusing the single-page wrapper keeps one place that decides how a reply is counted and formatted. The wrapper's append behaviour is exactly what lets the local string accumulate, so I do not copy the pszData[0] loop a third and fourth time. I considered giving the existing methods an optional count parameter, but adding a parameter would change their signatures. The form passes two arguments today, so new overloads are the compatible route.

Overload resolution needs care for Hitag. The native import is also named EM125k_ReadHitag, with (int, byte[]). The existing wrapper takes (int, ref String), and the new one takes (int, int, ref String). The call inside the loop passes ref pages, so it binds to the ref-string wrapper, not the import. The existing two-argument calls from the form keep binding to the same method as before.

For edge cases, a pageCount below 1 returns false without calling the reader, and the caller's string is left alone. That matches "nothing read" and avoids reporting success for an empty request. Page numbers still go to the native call unchecked, as they do in the single-page methods. Because the single-page wrappers append, the result is the caller's existing text followed by the pages in order. Passing an empty string gives just the page data.

As an example, take a Hitag card where page 0 replies 02 1A 02 and page 1 replies 02 03 04. At present, reading both takes two calls and gives "1A02" and then "1A020304" in the caller's string. With the new overload, EM125k_ReadHitag(0, 2, ref s) on an empty s gives "1A020304" and returns true. If page 1 instead returns a non-zero status, the present loop leaves "1A02" behind. The new call returns false and s stays "". A test should pin down both outcomes, plus the pageCount of 0 case.

@@ -490,6 +490,28 @@
         }
 
         /// <summary>
+        /// HITAG卡连续读取多页
+        /// </summary>
+        /// <param name="page">起始页 默认从0开始读取</param>
+        /// <param name="pageCount">连续读取的页数</param>
+        /// <returns>全部页读取成功返回true</returns>
+        public static Boolean EM125k_ReadHitag(int page, int pageCount, ref String HitagData)
+        {
+            // Pages are gathered locally and appended only when every page reads, so a failure
+            // partway through leaves HitagData exactly as passed in.
+            String pages = "";
+            if (pageCount < 1)
+                return false;
+            for (int n = 0; n < pageCount; n++)
+            {
+                if (!EM125k_ReadHitag(page + n, ref pages))
+                    return false;
+            }
+            HitagData += pages;
+            return true;
+        }
+
+        /// <summary>
         /// hitag写卡
         /// </summary>
         /// <param name="page">写入hitag卡页数</param>
@@ -543,6 +565,27 @@
 
 
         /// <summary>
+        /// EM4305卡连续读取多页
+        /// </summary>
+        /// <param name="page">起始页面地址 默认从0开始 一页长度为4个byte</param>
+        /// <param name="pageCount">连续读取的页数</param>
+        /// <returns>全部页读取成功返回true</returns>
+        public static Boolean EM125k_ReadEM4305(int page, int pageCount, ref String EM4305)
+        {
+            // Same all-or-nothing rule as the Hitag range read: EM4305 changes only on success.
+            String pages = "";
+            if (pageCount < 1)
+                return false;
+            for (int n = 0; n < pageCount; n++)
+            {
+                if (!EM125k_ReadEM4305(page + n, ref pages))
+                    return false;
+            }
+            EM4305 = EM4305 + pages;
+            return true;
+        }
+
+        /// <summary>
         /// EM4305卡写入
         /// </summary>
         /// <param name="page">写入卡片的页面地址</param>
